The side view of the bidet armature can be built around the wrong object. When a bidet has several things connected to it, whichever room object comes first is taken as the armature, even if a real bidet armature is also connected or stands beside it. When several bidet armatures stand close to an unconnected bidet, the first in the room's list wins, not the one at that bidet. The view should settle on the armature that really belongs to the main bidet. Rooms that are offered this viewpoint today must still be offered it, and rooms without a bidet must behave as before.

The whole viewpoint hangs on one question: which room object is the armature of the main bidet. GetBidetArmature answers it, and IsEnabled only asks whether that answer is null. The header says Recreate then looks from a focus point toward the bidet centre and lists nearby elements to skip, so a wrong armature probably spoils the camera height, the camera position and the skip list together. It spoils them silently, because a wrong object is still a non-null one.

The first weak spot is the walk over ConnectorUtil.GetConnectedElements(bidet). It returns the first element that is a RoomObject, and the comment above it admits that the subcategory is not checked. Nothing in that loop ties the result to an armature. If anything else can be connected to a bidet, the outcome depends on the order in which the connections come back, and I see no promise about that order here.

The second weak spot is the search that follows when nothing is connected. It checks the subcategory properly and asks whether the centre of the candidate's ground bounds is approximately contained in the bidet shape with a tolerance of 300. Then it returns the first candidate that passes. A tolerance of 300 around a bidet is generous enough to reach the armature of a fixture placed next to it, so with two candidates the order of RoomObjects decides.

Take a bidet whose connected elements are a shelf and then an ArmatureBidet. Under the present lines the shelf is a RoomObject, so it is returned at once and the armature is never looked at. Under the new lines the shelf is only remembered, the loop goes on, IsBidetArmature accepts the second element and that one is returned. If the two come back in the opposite order, both versions return the armature, which shows that the present result rests on order alone.

For the second case, take an unconnected bidet with ground bounds from (0, 0) to (360, 560), so its centre is (180, 280). One armature has its centre at (630, 60) and is listed first; another has its centre at (180, 60). The first lies 270 to the side of the shape, inside the tolerance, so the present lines return it. The new lines compare distances to the bidet centre, about 501 for the first and 220 for the second, and return the second.

The obvious cure for the connected loop is to add the subcategory test and ignore everything else. I don't want that. The loop may have been left unchecked because some connected mixers carry another subcategory, and a strict test would make IsEnabled turn false for rooms where the viewpoint is offered today. This class is a type the viewer export distinguishes, and the list of automatic viewpoints creates it, so a viewpoint that vanishes would be noticed well outside this class.

So I rank instead of filter. A connected object that really is a bidet armature comes first. After it comes the nearest bidet armature within the search distance. Last comes the first connected room object of any kind, which is what the present code would have returned. The result is null in exactly the cases where it is null now: no connected room object and no matching armature near by. That keeps the answer of IsEnabled the same for every room, while the object behind it gets better.

The middle step deserves a second look, because it lets an unconnected neighbour beat a connected object. I think that is right: the neighbour is known to be a bidet armature, and the connected object is known not to be classified as one. There is a cost. If a mixer of another subcategory is connected while a genuine bidet armature stands within reach, the view moves to the genuine one. Given that the viewpoint is about the ArmatureBidet subcategory, I accept that.

For nearness I measure from the centre of the bidet's ground bounds to the centre of the candidate's ground bounds. The candidate's centre is already the point used for the containment test, so both decisions speak about the same point. Distance to the edge of the shape would be less useful, since two armatures standing over the bidet could both come out as zero. The centre always gives a number to compare, and Point2D already offers Distance.

Ties and odd values need a rule too. I use a strict less-than, so two armatures at the same distance resolve to the earlier one in RoomObjects, as they do today. I also accept the first passing candidate regardless of its distance value, by testing whether anything has been found yet. That way the comparison can only choose between candidates and can never turn a present match into no match.

The subcategory test is now needed in three places: the room without a bidet, the connected elements and the nearby search. I put it in IsBidetArmature, which keeps the ExistSanitaryObject check ahead of the access to SanitaryObject, as both present conditions do. The branch for a room without a bidet uses it and otherwise does what it did: it walks RoomObjects and returns the first match, or null. With no bidet there is nothing to measure from, so I leave the order alone there.

The value 300 becomes ARMATURE_SEARCH_DISTANCE. I keep it an int so the call to ApproximateContains binds exactly as it does with the literal. I also fetch the bidet's ground shape once before the nearby loop, since both its bounds centre and the containment test need it. Several texts go stale and have to follow: the header, the summary of GetBidetArmature, the remark that subcategories are not checked, and the summary of IsEnabled, which should admit that a connected object can stand in for the armature.

One limit remains. If the main bidet has no armature of its own but a neighbour's armature is within reach, that armature is still chosen, as it is now. Excluding it would mean deciding which other fixture owns it, and I would first have to check whether connections can be read reliably from the other side. Refusing it outright would also withdraw the viewpoint from rooms that have it, so I leave this case as it stands.

A test should pin down the order of preference, not just single outcomes. I would cover a shelf connected before an armature, a connected shelf with an unconnected armature near by, and a connected shelf with no armature at all, where the shelf must still be returned and IsEnabled must stay true. Then two nearby armatures in both list orders should give the same nearest one. An armature well beyond the search distance should give null, and a room without a bidet should still give its first armature.

@@ -1,8 +1,9 @@
 /*
  * Places a side camera on the bidet armature, meaning a room object whose sanitary subcategory is
- * ArmatureBidet. The armature is found through the main bidet: first any connected room object,
- * then an armature whose ground centre lies within 300 of the bidet shape. With no bidet, the
- * first such armature in the room is used. Recreate looks from a focus point toward the bidet
+ * ArmatureBidet. The armature is found through the main bidet: first a connected armature, then
+ * the nearest armature whose ground centre lies within 300 of the bidet shape, and at last any
+ * connected room object. With no bidet, the first such armature in the room is used.
+ * Recreate looks from a focus point toward the bidet
  * centre and lists nearby elements to skip. When GetArmatureFocus also yields an opposite point,
  * it sets a target and an OppositeViewpoint that looks back from the other side.
  */
@@ -26,11 +27,17 @@
     {
         public static string DEFAULT_NAME = "Боковой вид на выпуск смесителя с биде";
 
+        /// <summary>
+        /// How far from the bidet shape the ground centre of an unconnected armature may lie.
+        /// </summary>
+        private const int ARMATURE_SEARCH_DISTANCE = 300;
+
         public SideViewOfBidetArmatureViewpoint() : base(DEFAULT_NAME) { }
 
         /// <summary>
-        /// The viewpoint is offered only when an armature can be found for the room's main bidet,
-        /// or in the room when there is no bidet.
+        /// The viewpoint is offered only when an armature, or a connected object standing in for
+        /// it, can be found for the room's main bidet, or when the room has an armature but no
+        /// bidet.
         /// </summary>
         public override bool IsEnabled(Room room)
         {
@@ -48,6 +55,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the room object has a sanitary object of subcategory ArmatureBidet.
+        /// </summary>
+        private static bool IsBidetArmature(RoomObject roomObject)
+        {
+            return ExistSanitaryObject(roomObject) &&
+                roomObject.SanitaryObject.GetObjectSubcategory() == SanitarySubCategoryTypes.ArmatureBidet;
+        }
+
         private static RoomObject GetBidetArmature(Room room)
         {
             return GetBidetArmature(GetMainBidet(room), room);
@@ -55,9 +71,10 @@
 
         /// <summary>
         /// A null room gives null. Without a bidet, the first room object whose sanitary object has
-        /// subcategory ArmatureBidet is returned. With a bidet, any connected RoomObject wins
-        /// first. Otherwise a nearby ArmatureBidet is searched for in the bidet's own room, and
-        /// null is returned if none matches.
+        /// subcategory ArmatureBidet is returned. With a bidet, the candidates are ranked:
+        /// a connected ArmatureBidet, then the nearest ArmatureBidet around the bidet in its own
+        /// room, then the first connected RoomObject of any other kind. Null is returned if there
+        /// is none of these.
         /// </summary>
         private static RoomObject GetBidetArmature(RoomObject bidet, Room room)
         {
@@ -66,29 +83,47 @@
             {
                 foreach (RoomObject roomObject in room.RoomObjects)
                 {
-                    if (ExistSanitaryObject(roomObject))
-                    {
-                        if (roomObject.SanitaryObject.GetObjectSubcategory() == SanitarySubCategoryTypes.ArmatureBidet)
-                            return roomObject;
-                    }
+                    if (IsBidetArmature(roomObject)) return roomObject;
                 }
                 return null;
             }
-            // Connected elements take priority, and their subcategory is not checked.
+            // A connected armature takes priority. The first connected object of another kind is
+            // only remembered, and is used when no real armature is found.
+            RoomObject connectedObject = null;
             foreach (RoomElement roomElement in ConnectorUtil.GetConnectedElements(bidet))
             {
-                if (roomElement is RoomObject)
-                {
-                    return roomElement as RoomObject;
+                RoomObject roomObject = roomElement as RoomObject;
+                if (roomObject == null) continue;
+                if (IsBidetArmature(roomObject)) return roomObject;
+                if (connectedObject == null) connectedObject = roomObject;
+            }
+            return GetNearestArmature(bidet) ?? connectedObject;
+        }
+
+        /// <summary>
+        /// Returns the ArmatureBidet of the bidet's room whose ground centre is closest to the
+        /// bidet's ground centre, among those within ARMATURE_SEARCH_DISTANCE of the bidet shape.
+        /// At equal distances the earlier room object wins. Null is returned if there is none.
+        /// </summary>
+        private static RoomObject GetNearestArmature(RoomObject bidet)
+        {
+            Area bidetShape = bidet.GetShapeOnGround();
+            Point2D bidetCenter = bidetShape.GetBounds().Center;
+            RoomObject nearestArmature = null;
+            double nearestDistance = double.MaxValue;
+            foreach (RoomObject roomObject in bidet.Room.RoomObjects)
+            {
+                if (roomObject == bidet || !IsBidetArmature(roomObject)) continue;
+                Point2D center = roomObject.GetShapeOnGround().GetBounds().Center;
+                if (!bidetShape.ApproximateContains(center, ARMATURE_SEARCH_DISTANCE)) continue;
+                double distance = bidetCenter.Distance(center);
+                if (nearestArmature == null || distance < nearestDistance)
+                {
+                    nearestArmature = roomObject;
+                    nearestDistance = distance;
                 }
             }
-            foreach (RoomObject roomObject in bidet.Room.RoomObjects)
-            {
-                if (roomObject != bidet && ExistSanitaryObject(roomObject) &&
-                    roomObject.SanitaryObject.GetObjectSubcategory() == SanitarySubCategoryTypes.ArmatureBidet &&
-                    bidet.GetShapeOnGround().ApproximateContains(roomObject.GetShapeOnGround().GetBounds().Center, 300)) return roomObject;
-            }
-            return null;
+            return nearestArmature;
         }
 
         /// <summary>
